Pressing Escape always quits the application, even when the Sound, Help or Credit panel or the settings panel is open. Escape should behave like a back key: it closes whatever is open first and quits only when nothing is open.

Right now `Update` calls `Application.Quit()` on any Escape press, no matter what state the menu is in. The class already tracks that state: the three panels are GameObjects whose active flag is set by `Sound`, `Help` and `Credit` and cleared by the matching exit methods. `SettingClickCheck` records whether the settings panel is open. So a player who opens Help and presses Escape to leave it loses the whole application. That is the gap I want to close.

I want Escape to reuse the existing exit paths instead of adding new closing logic. If `SoundPanel`, `HelpPanel` or `CreditPanel` is active, I call `SoundExit`, `HelpExit` or `CreditExit`. Those methods already hide the panel, disable its animator and reset `s`, `h` and `c` to 1, so the flags stay consistent with a button-driven close. If no panel is open but `SettingClickCheck` is true, I call `settings()`, which plays "BackSettingPanel" and clears the flag, just like clicking the settings button again. Only when none of these apply does Escape fall through to `Application.Quit()`. I check `activeSelf` on the panels because that is the real state. Callers elsewhere in the program read the same `HelpPanel.activeSelf` and `CreditPanel.activeSelf` values, so this keeps one source of truth. Adding another tracking flag would duplicate it.

The panel checks come before the settings check because the panels sit on top of the menu, so the innermost view closes first. The s/h/c flags normally prevent two panels from being open at once. If that ever happened, the order simply sets which panel closes first, and a second press closes the next. The `Quit` button is untouched, and the header comment needs updating because it still says Escape exits the application.

For example, with Help open and settings closed, pressing Escape today quits the application. With the new lines, `HelpExit` runs, `HelpPanel.activeSelf` becomes false and s, h and c are all 1. A second Escape then finds nothing open and quits. With only settings open, Escape plays "BackSettingPanel" and sets `SettingClickCheck` to false rather than quitting. A test should pin down this close-then-quit sequence.

@@ -1,5 +1,6 @@
 /*
- * Drives a menu where Escape or Quit exits the application, settings toggles a settings panel
+ * Drives a menu where Quit exits the application and Escape first closes an open Sound, Help or
+ * Credit panel, then an open settings panel, and only otherwise exits; settings toggles a settings panel
  * animation, and the Sound, Help and Credit buttons open panels. The flags s, h and c decide which
  * panel may open: opening one panel sets the other two flags to 0, so those stay blocked until any
  * exit method resets all three to 1. All animators start disabled and are enabled when first used.
@@ -37,7 +38,26 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            if (SoundPanel.activeSelf)
+            {
+                SoundExit();
+            }
+            else if (HelpPanel.activeSelf)
+            {
+                HelpExit();
+            }
+            else if (CreditPanel.activeSelf)
+            {
+                CreditExit();
+            }
+            else if (SettingClickCheck)
+            {
+                settings();
+            }
+            else
+            {
+                Application.Quit();
+            }
         }
 
     }
